When only a few chips can be exchanged, the plus and minus buttons nudge the slider knob without changing the chosen amount, so a press looks dead. Each press should carry the knob far enough to change the amount, or to the end of the slider.

ChangeTsumamiPosByBtn adds moveLen to the knob's x exactly once, whatever that distance is worth in chips. The controller passes 10f and -10f. CalcObjUseCountText floors its gold to a multiple of the rate, so when the ceiling covers only a handful of chips, one chip spans far more than ten units. The knob shifts slightly and the amount stays put, which reads as an ignored tap.

Take a travel of 402 units, a ceiling of 500 gold and a rate of 100, with the knob 201 units from the left. That is 250 gold, floored to 200. Today a press of 10f lands at 211, about 262 gold and still 200, and it takes five presses to reach 251 and 300 gold. With the new loop one press runs through 211, 221, 231 and 241 and stops at 251. With a 20000 ceiling the same press already goes from 10000 to 10400, so the loop body never runs and the knob lands at 211 as it does now.

I considered computing the width of one chip and jumping by it, but that puts the knob right on a floor boundary, where float rounding can lose or skip a chip. Repeating the caller's own step avoids this, because it compares the floored amounts themselves. The comparison has to treat the ends of the slider as exactly full and exactly zero, otherwise a press left from just short of the right end could drop two chips. CalcGoldAtTsumamiPos therefore snaps within 3 units on the right and 1 on the left; MoveExchangeTsumami probably relies on the same margins, and the two should stay in step.

The loop stops once the knob reaches or passes either end, so a press with nothing left to gain runs to that end and the existing clamping applies. It sits inside the check that the position differs, so a zero moveLen never enters it. The summary's "fixed step" wording has to change too. Tests should pin the 201 to 251 case, its mirror to the left ending at 151 and 100 gold, the unchanged 20000 case, and a press left from the right end losing a single chip.

@@ -563,8 +563,8 @@
 	}
 
     /// <summary>
-    /// Same clamping and sound as ChangeTsumamiPos, but moves by a fixed step; a negative moveLen
-    /// moves left.
+    /// Same clamping and sound as ChangeTsumamiPos, but moves by steps of moveLen (negative moves
+    /// left), repeated until the exchange amount changes or an end is reached.
     /// </summary>
     public void ChangeTsumamiPosByBtn (float moveLen)
     {
@@ -573,6 +573,14 @@
             Vector3 mousePos = new Vector3(this.m_objTsumami.transform.position.x + moveLen, this.m_objTsumami.transform.position.y, this.m_objTsumami.transform.position.z);
             if (this.m_objTsumami.transform.position.x != mousePos.x)
             {
+                // With few chips available, a single step can stay within the same chip.
+                long currentGold = CalcGoldAtTsumamiPos(this.m_objTsumami.transform.position.x);
+                while (mousePos.x > this.m_firstTsumamiPosX && mousePos.x < this.m_maxTsumamiPosX
+                    && CalcGoldAtTsumamiPos(mousePos.x) == currentGold)
+                {
+                    mousePos.x += moveLen;
+                }
+
                 if(mousePos.x <= this.m_firstTsumamiPosX)
                 {
                     mousePos.x = this.m_firstTsumamiPosX;
@@ -592,6 +600,16 @@
 
             MoveExchangeTsumami();
         }
+    }
+
+    /// <summary>
+    /// Gold amount for a knob x position, with the same end snapping as MoveExchangeTsumami.
+    /// </summary>
+    long CalcGoldAtTsumamiPos(float posX)
+    {
+        if (posX >= m_maxTsumamiPosX - 3.0f) return CalcObjUseCountText(m_maxLength);
+        if (posX <= m_firstTsumamiPosX + 1.0f) return CalcObjUseCountText(0);
+        return CalcObjUseCountText(posX - m_firstTsumamiPosX);
     }
 
     /// <summary>
